The "userids" scope filter only understands single numeric ids. To sync a block of consecutive users, the caller has to spell out every id, and an entry such as 100-120 is silently dropped, so those users are left out of the sync. Let an entry also be an inclusive range of the form first-last, mixed freely with single ids, with each user still selected only once. Single ids, negative ones included, must keep working exactly as they do now. Reversed or malformed ranges, and ranges covering more than 1000 ids, should be ignored like other unusable entries.

The constructor reads the "userids" list from OptionalScopeFilters, runs Distinct over it and keeps whatever long.TryParse accepts. That is the whole vocabulary of the filter: one entry, one id. An entry like 100-103 fails the parse because a minus sign in the middle is not part of an integer, so it vanishes in the same Where clause that removes bob. Nothing tells the caller, and if the range is the only entry, GenerateSQLQueryForTable ends up returning string.Empty.

Consecutive ids are a natural thing to ask for when syncing users, and the range is the compact way to write them. What I need is a step between the raw entry and the stored list that can turn one entry into several ids. The query builder receives a plain comma list, so I expand the range into individual ids before they are stored. The alternative is to hand the builder a BETWEEN condition, but that means changing what GenerateUsersSyncQuery accepts, and it probably places the list in an IN clause. Expansion keeps the whole feature in this class and leaves that call alone.

The list stays a List<string>. Converting to List<long> looks tidier, but it rewrites entries that parse today: 042 goes into the query as 042 now and would become 42. The database would presumably treat them alike, yet the query text would change for no reason related to ranges. So a single id is passed through as the caller wrote it, and only ids generated from a range are formatted, with the invariant culture so that they come out the same on every machine.

Take the entries 42, 100-103, 42, 101. Under the present lines, Distinct leaves 42, 100-103 and 101, the parse check discards the range, and the stored ids are 42 and 101. With the change, expansion gives 42, 100, 101, 102, 103, 42, 101, and Distinct then leaves 42, 100, 101, 102, 103. With bob and 100-103, the present list is empty; afterwards it holds the four ids from 100 to 103.

That example also shows why Distinct has to move after the expansion. Run on the raw entries, it cannot notice that 101 is already inside the range, nor that two ranges overlap. For filters made only of single ids the move changes nothing, because Distinct yields the first occurrence of each string in order whether the bad entries are filtered before or after it. Two spellings of one id, such as 42 and 042, remain two entries, as they are today.

Negative ids need care because the separator is also the minus sign. An entry is tried as a plain long first, so -5 never reaches the range code. For the rest, I look for the separator from the second character on, which lets -5-3 be read as -5 up to 3. An entry with further dashes, such as 5-6-7, leaves 6-7 as the upper end, which does not parse, so the entry is dropped. Null and empty entries are rejected before any searching, so they still disappear quietly.

A range makes it very easy to type a huge number of ids, and each one ends up in the SQL text. I therefore cap a single range at 1000 ids and ignore anything wider. Throwing would be louder, but such an entry is ignored today and this filter already treats unusable entries that way, so I keep to that and state the limit in a comment. The cap applies per range, not to the filter as a whole; whether the total needs a limit too can be decided separately.

The size check must not overflow. The distance between the smallest and largest long does not fit in a long, and an unchecked subtraction would wrap to a negative number and slip under the limit. Subtracting as decimal avoids that. Counting an offset from the first id, instead of incrementing until the last one is passed, also keeps a range ending at long.MaxValue from wrapping round and never finishing.

The constructor signature is untouched, so SyncProviderFactory and the script engine tests keep building the provider as they do. The comments that describe the filter as numeric ids only have to follow the new behaviour. Tests should pin down the mixed example above, a one-id range such as 7-7, a reversed 12-8 that yields nothing, a range of exactly 1000 ids against one of 1001, a negative lower bound, and a range touching long.MaxValue.

@@ -1,14 +1,15 @@
 /*
  * Builds a user-filtered sync query for each scope table from numeric user ids. The constructor
- * takes the "userids" scope filter, keeps the distinct values that parse as long and creates the
- * query builder from the base class's versions. GenerateSQLQueryForTable joins those ids into an
- * unquoted comma list and passes it, with the lowercased table name and the script's query, to the
- * builder.
+ * takes the "userids" scope filter, keeps the distinct values that parse as long, expands ranges
+ * such as 100-120 and creates the query builder from the base class's versions.
+ * GenerateSQLQueryForTable joins those ids into an unquoted comma list and passes it, with the
+ * lowercased table name and the script's query, to the builder.
  */
 namespace Jallavik.DbSync.Core.Provider
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using Script;
@@ -19,9 +20,14 @@
     {
         UsersSyncQueryBuilder _queryBuilder;
         /// <summary>
-        /// Holds only ids that passed long.TryParse, so they can be written into SQL unquoted.
+        /// Holds only ids that passed long.TryParse or came out of an expanded range, so they can
+        /// be written into SQL unquoted.
         /// </summary>
         List<string> _userIds = new List<string>();
+        /// <summary>
+        /// Largest number of ids a single range may cover; wider ranges are ignored.
+        /// </summary>
+        private const int MaxUserIdRangeSize = 1000;
 
         #region C# Scope Provider Methods
         /// <summary>
@@ -32,17 +38,61 @@
             base(syncSessionData, syncConfigData, scopeTables, scopeDescription, dbVersion, siteVersion)
         {
             List<string> userIds = null;
-            // Distinct runs before the parse check, so 42, bob, 42, 8 keeps 42 and 8; null entries
-            // fail TryParse and are dropped.
+            // Distinct runs after the expansion, so 42, bob, 41-43 keeps 42, 41 and 43; null entries
+            // expand to nothing and are dropped.
             if (syncSessionData.OptionalScopeFilters.TryGetValue("userids", out userIds))
             {
                 if ((userIds != null))
-                   _userIds.AddRange(userIds.Distinct().Where(id => { long value; return long.TryParse(id, out value); }).ToList());
+                   _userIds.AddRange(userIds.SelectMany(entry => ExpandUserIdEntry(entry)).Distinct().ToList());
             }
 
             _queryBuilder = new UsersSyncQueryBuilder(_databaseVersion, _siteVersion);
         }
 
+
+        /// <summary>
+        /// Returns the ids meant by one filter entry: a single id as written, every id of an
+        /// inclusive range, or nothing when the entry is neither.
+        /// </summary>
+        private static IEnumerable<string> ExpandUserIdEntry(string entry)
+        {
+            long value;
+            if (long.TryParse(entry, out value))
+            {
+                yield return entry;
+                yield break;
+            }
+
+            long first;
+            long last;
+            if (!TryParseUserIdRange(entry, out first, out last))
+                yield break;
+
+            // Counting offsets keeps a range that ends at long.MaxValue from overflowing.
+            for (long offset = 0; offset <= last - first; offset++)
+            {
+                yield return (first + offset).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads a range such as 100-120. Reversed and too wide ranges are refused.
+        /// </summary>
+        private static bool TryParseUserIdRange(string entry, out long first, out long last)
+        {
+            first = 0;
+            last = 0;
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            // Starts at the second character, so a leading minus sign is not taken as separator.
+            int separator = entry.IndexOf('-', 1);
+            return separator > 0
+                && long.TryParse(entry.Substring(0, separator), out first)
+                && long.TryParse(entry.Substring(separator + 1), out last)
+                && first <= last
+                && (decimal)last - first < MaxUserIdRangeSize;
+        }
 
         /// <summary>
         /// Returns modified/tuned Sql Query as string.
@@ -71,8 +121,8 @@
                 //tunning the main Sql query for users.
                 strUserSyncQuery = _queryBuilder.GenerateUsersSyncQuery(ti.Name.ToLower(), script.ActualQuery, strUserIds);
             }
-            // string.Empty when no valid user ids remain, so a filter of only non-numeric ids
-            // yields no query.
+            // string.Empty when no valid user ids remain, so a filter without a numeric id or a
+            // usable range yields no query.
             return strUserSyncQuery;
         }
 
